Holding the mouse down on the plus or minus button of the number box does nothing beyond colouring the button; the value moves one step on release. Going from 0 to 60 with a step of 1 takes sixty clicks. We want a setting, in milliseconds, that makes a held button keep stepping after a short wait for as long as the pointer stays on it. It should be off by default so existing forms behave as before. A quick click must still give exactly one step, a hold must not add another on release, and each repeated step should notify like a click.

Today a press only records a state. OnMouseDown sets _mouseState to DownAdd or DownSub depending on which square contains the pointer, and then invalidates. The value moves in OnMouseUp, which checks the release point against _addBounds and _subBounds and calls the matching step handler with null arguments. Nothing measures how long the button stays down, so a press of two seconds and a press of a tenth of a second have the same effect.

That is awkward for this control because its step is often small next to its range. The field behind K_ValueAdd starts at 1, and the air line panel configures one box with a step of 1 and another with a maximum of 100. Typing is the way round it, but a spin button that ignores being held is a gap in the control's own job.

I add an int property, K_RepeatInterval, holding the milliseconds between repeated steps. Zero means no repeating and is the default, so forms that never set it keep the release-only behaviour. Negative values become zero, because a negative interval has no meaning and would only fail later when handed to the timer. The property sits next to the step size, since the two together decide how fast a hold moves the value.

The repeat itself needs a timer on the UI thread, because a step touches the label and the overlay panel. System.Windows.Forms.Timer does that, and its namespace is already imported. I considered stepping on press instead of on release and letting the timer carry on from there, which is how many spin boxes work. I decide against it: it would move the first step to another moment for every existing form, and the comment in OnMouseUp states plainly that the release point decides which way the value goes.

So the press keeps its meaning and also starts a wait. The first tick comes after 500 ms, or after the interval itself if that is longer, and later ticks come at the interval. The wait is what separates a click from a hold. I keep it as a private field and not a second property, since the interval is the number a form author is likely to care about.

Take a value of 10, a step of 1 and an interval of 100, with the plus button held for 1.5 seconds. With the present lines the value stays at 10 for the whole hold and becomes 11 on release. With the new lines it goes to 11 at about half a second and then rises roughly ten times a second, ending near 21, and the release adds nothing. The exact end depends on timer accuracy. A 200 ms press gives 11 both ways, because the timer is stopped before its first tick.

The release needs care. Without a marker, a hold that had already stepped would gain one more step as the button comes up, which feels like overshoot. _repeatStepped is set just before a repeated step and makes OnMouseUp return before it looks at the squares. It is also cleared on every press, including one outside both squares, because a hold can end without OnMouseUp reaching that check and a leftover flag would then swallow a later click.

The tick reuses the same two step handlers that a release calls, so limits, formatting and the TextBox_ExitEdit notification should come out as they do for a click. One consequence is that a form handling that event is probably called once per repeated step, and also while the value sits at its limit. That matches repeated clicks, and it is one more reason for the feature to be opt-in.

Those handlers may run code I do not control. A subscriber could open a dialog, and text that does not parse probably leads to a message box. A timer still running under a modal window would step again and stack up more of them. I therefore stop the timer at the top of the tick and start it again only after the step returns, and only if the control is still enabled, still holds the mouse capture and still has a positive interval. Otherwise the hold is over, and I clear the pressed colour as well so the button does not stay lit. Capture is probably lost as soon as a dialog takes over, which makes it the right test here.

While the pointer is dragged off the pressed button, repeating pauses but the timer keeps going, so sliding back resumes it. The tick compares the current pointer position with the square that was pressed, so dragging from plus to minus never repeats in the other direction. OnMouseUp stops the timer before its Enabled check, so a control disabled in the middle of a hold does not leave it running; if the release never arrives, the next tick notices and ends the hold.

The timer is created with the control, its Tick is attached in the constructor, and it is disposed through the Disposed event. I use the event and not a Dispose override because the class is partial, and the designer half probably already has that override. Three comments need to follow: the opening description of how buttons step, the note on who resets _mouseState, and the note on who calls the plus handler.

A test should pin down several things: with the interval at 0, a long hold gives one step on release; with it at 100, a short press gives one step and a long one gives several with none added on release; sliding off the button pauses the stepping; disabling the control during a hold ends it; and setting -5 reads back as 0. Timing checks should allow some slack and compare against a range, not an exact count.

@@ -4,7 +4,8 @@
  * not being edited. Clicking the overlay hides it and puts the bare number into the text box.
  * Enter, leaving the control or losing focus parses the text, clamps it to K_ValueMin..K_ValueMax,
  * stores it through K_Value and shows the overlay again. Pressing and releasing over the painted
- * button squares steps the value by K_ValueAdd. OnResize and the text box Resize handler set the
+ * button squares steps the value by K_ValueAdd, and with K_RepeatInterval above zero a held button
+ * keeps stepping on a timer. OnResize and the text box Resize handler set the
  * layout and hit rectangles that OnPaint and the mouse handlers share.
  */
 using System;
@@ -257,6 +258,25 @@
         private double _valueAdd = 1;
 
         /// <summary>
+        /// 按住增减按钮时连续变化的间隔（毫秒），默认为0，即不连续变化
+        /// </summary>
+        [Category("KT"), Description("按住增减按钮时连续变化的间隔（毫秒），默认为0，即不连续变化")]
+        public int K_RepeatInterval
+        {
+            get { return this._repeatInterval; }
+            set
+            {
+                // Negative intervals become 0, which turns repeating off.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._repeatInterval = value;
+            }
+        }
+        private int _repeatInterval = 0;
+
+        /// <summary>
         /// 值的单位
         /// </summary>
         [Category("KT"), Description("值的单位")]
@@ -381,9 +401,20 @@
         }
 
         /// <summary>
-        /// Set by OnMouseDown, reset by OnMouseUp and read by OnPaint.
+        /// Set by OnMouseDown, reset by OnMouseUp or when a repeating hold is cut short, and read
+        /// by OnPaint.
         /// </summary>
         private MouseState _mouseState = MouseState.None;
+        /// <summary>
+        /// Steps the value while a button is held. The delay is the wait in milliseconds before
+        /// the first repeated step.
+        /// </summary>
+        private Timer _repeatTimer = new Timer();
+        private int _repeatDelay = 500;
+        /// <summary>
+        /// True once the current hold has stepped, so that the release does not step again.
+        /// </summary>
+        private bool _repeatStepped = false;
         /// <summary>
         /// Set back to None on leave and on lost focus.
         /// </summary>
@@ -415,6 +446,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);//正在忽略wm_erasebkgnd windows消息以减少闪烁
             this.SetStyle(ControlStyles.DoubleBuffer, true);//绘制到缓冲区
             this.UpdateStyles();
+
+            this._repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+            this.Disposed += delegate { this._repeatTimer.Dispose(); };
 
             // The unit is still empty at this point, so the label shows only the number, 0 by
             // default.
@@ -636,7 +670,8 @@
         public event EventHandler TextBox_ExitEdit;
 
         /// <summary>
-        /// OnMouseUp calls this with null arguments, which the handler does not read.
+        /// OnMouseUp and the repeat timer call this with null arguments, which the handler does not
+        /// read.
         /// </summary>
         private void pnl加_MouseClick(object sender, MouseEventArgs e)
         {
@@ -834,17 +869,67 @@
             if (this._addBounds.Contains(e.Location))
             {
                 this._mouseState = MouseState.DownAdd;
+                this.StartRepeat();
             }
             else if (this._subBounds.Contains(e.Location))
             {
                 this._mouseState = MouseState.DownSub;
-            }
+                this.StartRepeat();
+            }
+            this._repeatStepped = false;
 
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Starts the wait before the first repeated step. Does nothing while repeating is off.
+        /// </summary>
+        private void StartRepeat()
+        {
+            if (this._repeatInterval <= 0) return;
+
+            this._repeatTimer.Interval = Math.Max(this._repeatDelay, this._repeatInterval);
+            this._repeatTimer.Start();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so a dialog opened by it cannot be followed by more steps.
+            this._repeatTimer.Stop();
+
+            if (this.Enabled && this.Capture)
+            {
+                // Moving off the pressed button pauses the repeat; moving back resumes it.
+                Point location = this.PointToClient(Control.MousePosition);
+                if (this._mouseState == MouseState.DownAdd && this._addBounds.Contains(location))
+                {
+                    this._repeatStepped = true;
+                    this.pnl加_MouseClick(null, null);
+                }
+                else if (this._mouseState == MouseState.DownSub && this._subBounds.Contains(location))
+                {
+                    this._repeatStepped = true;
+                    this.pnl减_MouseClick(null, null);
+                }
+            }
+
+            // Checked after the step, which may have disabled the control or lost the mouse.
+            if (this.Enabled && this.Capture && this._repeatInterval > 0)
+            {
+                this._repeatTimer.Interval = this._repeatInterval;
+                this._repeatTimer.Start();
+            }
+            else
+            {
+                this._mouseState = MouseState.None;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this._repeatTimer.Stop();
+
             //禁用
             if (!this.Enabled) return;
 
@@ -858,6 +943,13 @@
             }
 
             this.Invalidate();
+
+            // A hold that has already stepped ends here without one more step.
+            if (this._repeatStepped)
+            {
+                this._repeatStepped = false;
+                return;
+            }
 
             // The step is decided by where the mouse is released. Pressing on one button and
             // releasing on the other steps by the button under the release point.
